The bite mechanics are tuned by feel, yet the log cannot show why a session goes well or badly. It prints the bare chance value with no label and no equipment. For the stages it prints only "КЛЮЕТ 1", "КЛЮЕТ 2" or "КЛЮЕТ 3", without saying whether a stage advanced or fell back, or what it rolled against. A successful nibble is never logged, and neither is the keep-or-lose roll on a pull. Each of these steps should log its roll, the threshold it needed, its outcome and the running bonus. That way odds and timing can be checked against real play.

The session is driven by four random tests. FixedUpdate rolls a float from 0 to 10000 against (int)(chance * 400) + (repeat_chance * 5) while the float rests in stage 0. Stage 1 of FloatMove ends with an integer roll out of 200 against (chance+equipment)*100+repeat_chance. Stage 2 ends with the same test out of 300. A pull in state 2 with isCatched set makes a final roll out of 250 against ((equipment / 3) + (chance / 3) + 2) * 100. None of these rolls or thresholds is logged. The only output is a label after each stage, and after stages 1 and 2 that label is printed whether the stage moved on or dropped back to 0.

This matters because the thresholds mix three moving parts. Two are fixed per session, chance and equipment. The third, repeat_chance, grows by 20 and by 40 after each twitch and dip and resets in three places. When someone says fish never bite at a given spot, the current log cannot tell the cases apart. The nibble roll could be too rare. The twitch could keep failing. Or the player could be pulling too early. Even the Init line, Debug.Log (chance.ToString ()), prints a bare number with no label. It leaves out equipment and the Mesure values that produced it.

I want each roll to be logged with its value, its threshold and its outcome. The simplest faithful way is to draw the random number into a local and compute the threshold into another local. Then I compare the locals exactly as the old inline expression did and log them. I keep the types as they are. The nibble roll stays a float compared with <= to an int. The twitch, dip and landing rolls stay ints compared with < to a float. Behaviour is unchanged, and Random is called the same number of times in the same order. Logging itself draws no random numbers.

For the nibble I log only on a hit, inside the if. FixedUpdate runs this test on every fixed step once timer passes 5. With chance 0.5 the odds are about 2% a step, so logging misses would flood the console with lines that say nothing. For the twitch and dip, the existing "КЛЮЕТ 1" and "КЛЮЕТ 2" lines sit after float_behavior has been set and repeat_chance has been raised. I turn those lines into the detailed log and keep the Russian label at the start, so anyone already filtering on it still finds it. The outcome comes from float_behavior: 2 or 0 after stage 1, 3 or 0 after stage 2. The bonus printed there is the raised value, so I say "repeat_chance now". The threshold local shows the bonus the roll actually used.

Stage 2's success opens the hooking window. Its length in float_timer units is 2*Mathf.PI*(0.5f+equipment+chance), and FloatMove advances float_timer by Time.deltaTime*5. So I log the window in seconds as that length divided by 5. The same figure goes on the "КЛЮЕТ 3" line, which runs when the window expires unpulled and repeat_chance has just been set to 0. A missed bite then shows up as a missed bite with its duration, not as an unexplained label.

In Update, the pull branch has two paths. If isCatched is false the state becomes 8. There I log float_behavior, because 1 or 2 means the player pulled during a twitch or dip, before the hook, and that is the most likely cause of "caught nothing". If isCatched is true I draw the landing roll into a local and log it with its need and "landed" or "lost" before the if. Fish and mass are not chosen until after the roll, and the catch card shows them anyway. The explanatory comment above the roll stays accurate, because the numbers are the same.

Consider an example with chance 0.3 and equipment 0.3. Today the log shows "0.3" at start and later a bare "КЛЮЕТ 1". Under the new lines Init prints both values with the fish count. A nibble hit prints need 120. The first twitch prints need 60 with its roll and the outcome "stage 2" or "back to 0". If it fails, the next twitch needs 80, because the bonus is now 20. A dip after one twitch prints need 80 and, on success, a window of about 1.38 s, which is 2π·1.1/5. A hooked pull prints need 220 out of 250.

A second example is chance 0 after Init. This happens when the fish average or Mesure.CHANCE is 0. The nibble need is then 0 plus the bonus, and in stage 0 the bonus is 0 at first. Only a roll of exactly 0 would pass, so the float effectively never moves. Today that looks like silence. With the Init line showing chance 0 and Mesure.CHANCE, the cause is obvious at once.

Some alternatives were open. A shared helper method would need the comparison operator passed in, because the nibble uses <= and the rest use <, and it would hide the exact condition. Inline lines with the same operands are clearer. A debug flag to silence all this is not needed. The file already logs through Debug.Log unconditionally, and the new lines fire only on events, not per frame.

A test or manual check should pin down a few things. With a fixed random seed, the sequence of states and catches must match the present code exactly. Each logged outcome must agree with the branch taken: "stage 2" only when stage 2 animates, and "landed" only when state 7 follows. The landing log must appear once per hooked pull and the no-bite log once per state-8 pull.

@@ -137,12 +137,20 @@
 
 						STATE = 8;
 
+						// Stage 1 or 2 here means the pull came during a nibble, before the hook.
+						Debug.Log ("Pull: no bite, stage " + float_behavior + ", repeat_chance " + repeat_chance);
+
 					} else {
 
 						// An integer roll from 0 to 249 against at least 200 keeps a hooked fish
 						// 80% of the time or more; chance 0.3 and equipment 0.3 give (0.1 + 0.1 +
 						// 2) * 100 = 220, or 88%.
-						if (Random.Range (0, 250) < ((equipment / 3) + (chance / 3) + 2) * 100) {
+						int landRoll = Random.Range (0, 250);
+						float landNeed = ((equipment / 3) + (chance / 3) + 2) * 100;
+
+						Debug.Log ("Pull: hooked, roll " + landRoll + " need " + landNeed + " -> " + (landRoll < landNeed ? "landed" : "lost"));
+
+						if (landRoll < landNeed) {
 						
 							STATE = 7;
 
@@ -223,7 +231,13 @@
 				
 				// Each step succeeds with odds of ((int)(chance*400) + repeat_chance*5) in 10000:
 				// chance 0.5 gives 200, about 2%, and a bonus of 20 adds 100.
-				if (Random.Range (0f, 10000f) <= (int)(chance * 400) + (repeat_chance * 5)) {
+				float nibbleRoll = Random.Range (0f, 10000f);
+				int nibbleNeed = (int)(chance * 400) + (repeat_chance * 5);
+
+				if (nibbleRoll <= nibbleNeed) {
+
+					// Only a hit is logged; a miss happens on almost every fixed step.
+					Debug.Log ("Nibble: roll " + nibbleRoll + " need " + nibbleNeed + ", repeat_chance " + repeat_chance);
 					
 					float_behavior = 1;
 					
@@ -346,7 +360,9 @@
 		chance = (chance*Mesure.CHANCE) / 100f ;
 		equipment = Mesure.EQUIPMENT / 100f;
 
-		Debug.Log (chance.ToString ());
+		// The inputs of every bite roll, so odds seen later can be traced back to them.
+		Debug.Log ("Init: fishes " + Global.FISHES.Length + ", Mesure.CHANCE " + Mesure.CHANCE + ", Mesure.EQUIPMENT " + Mesure.EQUIPMENT
+			+ ", chance " + chance + ", equipment " + equipment);
 
 		rectMessage = new Rect (Screen.width * 0.1f, Screen.height * 0.3f, Screen.width * 0.8f, Screen.height * 0.07f);
 		rectTip = new Rect (Screen.width * 0.1f, Screen.height * 0.05f, Screen.width * 0.8f, Screen.height * 0.04f);
@@ -417,7 +433,10 @@
 				// The roll runs from 0 to 199 against (chance+equipment)*100 plus the bonus before
 				// it rises: 0.3, 0.3 and a bonus of 20 give 80, or 40%. A failed roll returns to 0
 				// for another FixedUpdate roll.
-				if (Random.Range(0,200) < (chance+equipment)*100+repeat_chance) {
+				int twitchRoll = Random.Range(0,200);
+				float twitchNeed = (chance+equipment)*100+repeat_chance;
+
+				if (twitchRoll < twitchNeed) {
 
 						float_behavior = 2; } else {
 
@@ -429,7 +448,9 @@
 				FLOAT.transform.position = FLOAT_POSITION;
 				repeat_chance += 20;
 
-				Debug.Log("КЛЮЕТ 1");
+				// repeat_chance has already risen here; the need shows the bonus the roll used.
+				Debug.Log("КЛЮЕТ 1: roll " + twitchRoll + " need " + twitchNeed + " -> " + (float_behavior == 2 ? "stage 2" : "back to 0")
+				          + ", repeat_chance now " + repeat_chance);
 
 				Vibro.Vibrate(Random.Range(30,40));
 			}
@@ -455,7 +476,10 @@
 				float_timer = 0;
 				
 				// The same test out of 300; passing it opens the hooking window.
-				if (Random.Range(0,300) < (chance+equipment)*100+repeat_chance) {
+				int dipRoll = Random.Range(0,300);
+				float dipNeed = (chance+equipment)*100+repeat_chance;
+
+				if (dipRoll < dipNeed) {
 					
 					float_behavior = 3;
 					isCatched = true;
@@ -470,7 +494,10 @@
 				FLOAT.transform.position = FLOAT_POSITION;
 				repeat_chance += 40;
 
-				Debug.Log("КЛЮЕТ 2");
+				// The window is counted in float_timer units, which advance at 5 per second.
+				Debug.Log("КЛЮЕТ 2: roll " + dipRoll + " need " + dipNeed + " -> "
+				          + (float_behavior == 3 ? "stage 3, window " + (2*Mathf.PI*(0.5f+equipment+chance)/5) + " s" : "back to 0")
+				          + ", repeat_chance now " + repeat_chance);
 
 				Vibro.Vibrate(Random.Range(30,40));
 				
@@ -503,7 +530,7 @@
 				// A missed window clears the bonus, so the next nibble starts from base odds.
 				repeat_chance = 0;
 
-				Debug.Log("КЛЮЕТ 3");
+				Debug.Log("КЛЮЕТ 3: window of " + (2*Mathf.PI*(0.5f+equipment+chance)/5) + " s missed, repeat_chance reset");
 				
 				isCatched = false;
 			}
